Charizard's level-up move offer is only half there. Grow fills in ExtraMove, but the offer is never saved, so it is lost if the game restarts before the player chooses. It is never cleared, so a move that was taken or turned down stays pending. It can even offer a move Charizard already knows. The player should be able to learn the offered move into a chosen slot or turn it down, and the offer should then go away. A pending offer should survive a restart, and moves already known should not be offered again.

Today the class keeps four move names in static fields. Awake loads them from PlayerPrefs under keys built from this.ToString() plus "Move1" to "Move4". Each empty slot gets its default, and all four are written back. Grow switches on the level: 36 sets ExtraMove to "Wing Attack", 44 sets it to "Slash", and any other level does nothing. ReplaceMove writes a move into slot 1 to 4 and saves it under the matching key. The comment on ExtraMove says it outright: it holds the latest offer and is never cleared here.

That leaves three gaps. The offer lives only in a static field. Any restart between a level-up and the player's decision drops it. The moves, by contrast, are stored. Nothing in the class ends an offer either. A caller can copy ExtraMove into a slot with ReplaceMove, but ExtraMove keeps the old value, so anything that checks whether a move is pending still sees one. Finally, Grow never compares the offered move with the four slots. If the player has already put "Slash" into a slot through ReplaceMove, Grow(44) offers "Slash" again.

I want Grow to offer only moves Charizard does not know, to store the offer, and to have a clear way to accept or decline it. The learnset moves into a small pair of parallel arrays, LearnLevels and LearnMoves. Grow loops over them and offers the move for a matching level if KnowsMove says no slot already holds it. A table instead of a longer switch keeps the levels and names side by side, and adding another level-up move is then one entry in each array. The values stay 36 with "Wing Attack" and 44 with "Slash", so a fresh Grow(36) or Grow(44) still sets ExtraMove to the same string as before. Levels with no entry still leave ExtraMove untouched, and the Grow comment says so.

For storage I use a new PlayerPrefs key with the same prefix as the moves, this.ToString() plus "ExtraMove". The move keys and their values stay exactly as they are, so existing saves load the same. In Awake I read the offer back only when PlayerPrefs.HasKey reports it. A save that has never had an offer then leaves ExtraMove at whatever it held before, null on a fresh start, just like the current lines, instead of turning it into an empty string. I place the read right after the four move reads, so the rest of Awake keeps its order.

Accepting goes through a new LearnExtraMove(int slot). It returns false, and changes nothing, when no offer is pending or the slot is outside 1 to 4. If the pending move is already in a slot, it drops the offer and returns false rather than write a duplicate. Otherwise it calls ReplaceMove with the slot and ExtraMove, so the field and its saved key change together, exactly as ReplaceMove already promises. Then it clears the offer and returns true. Declining is DeclineExtraMove: it sets ExtraMove to null and deletes the saved key with PlayerPrefs.DeleteKey. LearnExtraMove reuses it, so both ways of ending an offer leave the same state. KnowsMove is public and static, since the moves themselves are static and the battle code reads them through the class name; callers may well want the same check.

I leave ReplaceMove itself alone. Its slot rule and its saving are what LearnExtraMove relies on, and other code may call it directly to change moves. Its comment gains one line saying that it does not touch a pending offer, which is the fact a caller most needs now that offers have their own life cycle. The class header and the ExtraMove comment change, because "never cleared here" stops being true.

An example with a fresh save: the slots are Scratch, Ember, Metal Claw and Flamethrower. Grow(36) now sets ExtraMove to "Wing Attack", as before, and also stores it under the ExtraMove key. A restart brings it back through Awake, where the current lines would leave it null. LearnExtraMove(2) then sets Move2 to "Wing Attack", saves it under the Move2 key, sets ExtraMove to null and deletes its key. With the current lines the only route is ReplaceMove(2, ExtraMove), and afterwards ExtraMove still reads "Wing Attack".

A second example: the player has used ReplaceMove(1, "Slash"), and later Grow(44) runs. Today ExtraMove becomes "Slash", offering a move already in slot 1. With the new lines KnowsMove("Slash") is true, so ExtraMove keeps its previous value, perhaps a still-pending "Wing Attack", and nothing is written.

Some edge cases need thought. Grow at a level with a move while an older offer is still pending overwrites it, both in the field and the key, just as the static field is overwritten today. LearnExtraMove(0) or LearnExtraMove(5) returns false and keeps the offer, so a bad slot from the interface does not throw away the player's chance. Because the fields are static and shared, an offer saved under one instance's prefix is reloaded by any instance with the same ToString. That is the same scheme the moves already use, so it adds no new inconsistency.

A test should pin down the following. Grow(36) and Grow(44) on a fresh save set and store "Wing Attack" and "Slash". Grow(40) changes nothing. Grow(44) with "Slash" already in a slot leaves ExtraMove and the key alone. LearnExtraMove with a valid slot puts the move in that slot and its key, and clears both the field and the ExtraMove key. LearnExtraMove with slot 0 or with nothing pending returns false and changes nothing. DeclineExtraMove removes the key, so a later Awake does not bring the offer back.

@@ -1,8 +1,10 @@
 /*
  * Keeps Charizard's four move names in static fields that all instances share. Awake loads them
  * from PlayerPrefs, gives each empty slot a default and saves all four back. Grow offers a new
- * move through ExtraMove at levels 36 and 44. ReplaceMove puts a chosen move into one slot and
- * saves it under the same key that Awake reads.
+ * move through ExtraMove at the levels in the learnset, unless Charizard already knows it, and
+ * saves the offer so it survives a restart. LearnExtraMove puts the offer into a slot and
+ * DeclineExtraMove drops it; both clear the saved offer. ReplaceMove puts a chosen move into one
+ * slot and saves it under the same key that Awake reads.
  */
 using UnityEngine;
 
@@ -14,9 +16,14 @@
     public static string Move3;
     public static string Move4;
     /// <summary>
-    /// Holds the move offered by the latest matching Grow call; it is never cleared here.
+    /// Holds the move offered by the latest matching Grow call until LearnExtraMove or
+    /// DeclineExtraMove ends the offer; null when nothing is pending.
     /// </summary>
     public static string ExtraMove;
+
+    // Level-up learnset: LearnMoves[i] is offered when Grow is called with LearnLevels[i].
+    private static readonly int[] LearnLevels = { 36, 44 };
+    private static readonly string[] LearnMoves = { "Wing Attack", "Slash" };
 
 
     void Awake()
@@ -25,6 +32,11 @@
         Move2 = PlayerPrefs.GetString(this.ToString() + "Move2");
         Move3 = PlayerPrefs.GetString(this.ToString() + "Move3");
         Move4 = PlayerPrefs.GetString(this.ToString() + "Move4");
+        // A pending offer is only stored while one exists, so a save without it keeps ExtraMove as is.
+        if (PlayerPrefs.HasKey(this.ToString() + "ExtraMove"))
+        {
+            ExtraMove = PlayerPrefs.GetString(this.ToString() + "ExtraMove");
+        }
         // Each slot falls back on its own default, so a save with only some slots filled keeps
         // those moves and fills in the rest.
         if (Move1 == "")
@@ -50,27 +62,33 @@
     }
 
     /// <summary>
-    /// Levels other than 36 and 44 leave ExtraMove unchanged; for example Grow(44) sets Slash.
+    /// Levels without a learnset entry leave ExtraMove unchanged; for example Grow(44) sets Slash.
+    /// A move Charizard already knows is not offered, and ExtraMove then stays as it was.
     /// </summary>
     public void Grow(int lvl)
     {
-        
-        switch (lvl)
+        for (int i = 0; i < LearnLevels.Length; i++)
         {
-            case 36:
-                ExtraMove = "Wing Attack";
-                break;
-            case 44:
-                ExtraMove = "Slash";
-                break;
+            if (LearnLevels[i] == lvl && !KnowsMove(LearnMoves[i]))
+            {
+                ExtraMove = LearnMoves[i];
+                PlayerPrefs.SetString(this.ToString() + "ExtraMove", ExtraMove);
+            }
+        }
+    }
 
-        }
+    /// <summary>
+    /// True when one of the four slots already holds the given move.
+    /// </summary>
+    public static bool KnowsMove(string move)
+    {
+        return move == Move1 || move == Move2 || move == Move3 || move == Move4;
     }
 
 
     /// <summary>
     /// The slot must be 1 to 4, and any other value is ignored. The static field and its saved key
-    /// change together.
+    /// change together. A pending ExtraMove offer is left as it is.
     /// </summary>
     public void ReplaceMove(int slot, string move)
     {
@@ -96,4 +114,34 @@
         }
 
     }
+
+    /// <summary>
+    /// Puts the pending ExtraMove into the slot (1 to 4) and ends the offer. Returns false and
+    /// changes nothing when no offer is pending or the slot is out of range; an offer for a move
+    /// that is already known is dropped and also returns false.
+    /// </summary>
+    public bool LearnExtraMove(int slot)
+    {
+        if (string.IsNullOrEmpty(ExtraMove) || slot < 1 || slot > 4)
+        {
+            return false;
+        }
+        if (KnowsMove(ExtraMove))
+        {
+            DeclineExtraMove();
+            return false;
+        }
+        ReplaceMove(slot, ExtraMove);
+        DeclineExtraMove();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the pending offer without learning it and removes it from the save.
+    /// </summary>
+    public void DeclineExtraMove()
+    {
+        ExtraMove = null;
+        PlayerPrefs.DeleteKey(this.ToString() + "ExtraMove");
+    }
 }
